Overlapping calls to `delay` on `GlobalConfig` interfere with each other. If one part of the game asks for a callback while an earlier wait is still running, the first callback never fires. The second one fires twice: once when the first wait ends and again at its own time. This object is shared by many views, so unrelated callers can break each other this way.

Each call to `delay` should run exactly the callback it was given, once, after its own wait. The signature must stay the same, and passing null should still just wait.

`delay` takes a wait and a callback, but only the wait travels with the coroutine. The callback goes into the single field `delayFunction`, and `delayDo` reads that field after its `WaitForSeconds` has finished. Whatever the field holds at that moment is what runs, whichever call started the wait. The comment in `delay` even admits that an earlier coroutine also runs the newer callback. For a helper on an object shared by other views, that is a fault rather than a usable rule, because one caller cannot know whether another still has a wait pending.

Two calls show it. Suppose `delay(1f, A)` is followed at once by `delay(3f, B)`. Under the present lines the second call overwrites A with B before the first wait ends, so B runs after about one second and again after about three, and A never runs. With the callback carried by each wait, A runs after about one second and B after about three, once each. Reversing the lengths, `delay(5f, A)` and then `delay(1f, B)`, gives B at one and at five seconds today, and B at one and A at five afterwards.

The cause is shared state where per-call state is needed, so the cure is to let each coroutine own its callback. I bundle the wait and the callback into a small private class, `DelayCall`, create one per call and pass it to the coroutine. Its fields are readonly, so nothing can swap the callback while the wait is running. The `delayFunction` field on the component then has no purpose and goes away. That also means a finished callback is no longer held by this long-lived object until the next `delay` call replaces it.

The shorter route would be to give `delayDo` two parameters and start it by calling it directly. I prefer to keep the start by name, because a coroutine started with a string can be stopped with `StopCoroutine ( "delayDo" )`, and one started from an enumerator cannot be stopped that way. Starting by name allows only one argument, which is the reason for the holder class. Whether anything elsewhere stops it by name still has to be checked, but keeping that possible costs only a few lines.

I also considered stopping the earlier coroutine whenever a new call arrives. That would cure the double run, but the first callback would still be lost, and it would turn a helper that looks independent into one with a hidden single slot. Queueing callbacks in a list would need its own matching of callbacks to waits, which the coroutine already gives for free once it holds its own data.

The null case needs care. `delayDo` skips a null callback, and that check stays, now on the call's own callback, so `delay(t, null)` on its own still only waits. What changes is its effect on others: today a null call made during an earlier wait wipes the earlier callback and so works as an accidental cancel. Afterwards the earlier callback still runs. That follows from what is wanted, but a caller who leaned on it would notice, so it is worth a look through the callers of `delay`.

Calls that do not overlap behave as before. A callback that itself calls `delay` is fine too: its own wait has already ended, and the new call gets its own holder. The public delegate `delayFunc` and the signature of `delay` are untouched, so existing calls compile as they are. The comments in and around these methods that describe the replacing behaviour have to change, as does the summary line at the top, which should now say that each callback has its own wait.

A play mode test should pin down the overlap first: two calls with different waits, each callback counting its runs, expecting exactly one run each and the shorter wait firing first, in both orders. A second case should start a wait with a real callback, then call `delay` with null before it ends, and expect the first callback to run once. A single call with null, finishing without an exception, completes the set.

@@ -3,7 +3,7 @@
  * managers shared by other views. Awake keeps it across scene loads, caps the frame rate at 30 and
  * subscribes to the socket dispatcher's activity and sync events, which OnDestroy removes. Start
  * fetches the AssetLoader and ErlSocketManager on the same object and restores saved preferences.
- * Update watches Escape for the quit dialog, and delay runs a callback after a wait.
+ * Update watches Escape for the quit dialog, and delay runs each callback once after its own wait.
  */
 using UnityEngine;
 using elvevex;
@@ -142,7 +142,20 @@
 	public static int PRIVATE_PLAY_BACK_HALL = 6;
 
 	public delegate void delayFunc();
-	private delayFunc delayFunction;
+
+	// One pending delay call: how long to wait and what to run afterwards. Every call gets its
+	// own instance, so overlapping waits cannot touch each other's callback.
+	private class DelayCall
+	{
+		public readonly float delayTime;
+		public readonly delayFunc delayFunction;
+
+		public DelayCall ( float delayTime, delayFunc delayFunction )
+		{
+			this.delayTime = delayTime;
+			this.delayFunction = delayFunction;
+		}
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -204,21 +217,30 @@
 		ErlSocketManager.eventDispatcher.sync -= onSyncHall;
 	}
 
+	/// <summary>
+	/// Runs the callback once after the given wait. Calls may overlap: each one keeps its own
+	/// wait and its own callback.
+	/// </summary>
+	/// <param name='delayTime'>
+	/// Seconds to wait.
+	/// </param>
+	/// <param name='delayFunction'>
+	/// Callback to run after the wait; null only waits.
+	/// </param>
 	public void delay ( float delayTime, delayFunc delayFunction )
 	{
-		// Only one callback is stored: calling delay again before an earlier wait ends replaces
-		// it, so the earlier coroutine also runs the newer callback.
-		this.delayFunction = delayFunction;
-		StartCoroutine ( "delayDo", delayTime );
-	}
-
-	private IEnumerator delayDo ( float delayTime )
-	{
-		yield return new WaitForSeconds ( delayTime );
+		// Started by name so that StopCoroutine ( "delayDo" ) can still stop it. That form takes
+		// a single argument, hence the DelayCall.
+		StartCoroutine ( "delayDo", new DelayCall ( delayTime, delayFunction ) );
+	}
+
+	private IEnumerator delayDo ( DelayCall call )
+	{
+		yield return new WaitForSeconds ( call.delayTime );
 		// A null callback is skipped, so delay(t, null) only waits.
-		if ( delayFunction != null )
-		{
-			delayFunction ();
+		if ( call.delayFunction != null )
+		{
+			call.delayFunction ();
 		}
 	}
 }
